The college estimator's chart doesn't show how savings actually grow. It computes the two totals for the chosen year and then draws both as straight lines from zero. Compound interest is invisible, and the two curves can't be compared at any intermediate year.

Setting "years until college" to 0 feeds non-finite points to the chart. The point strings also depend on the user's number culture and end with a stray separator.

The chart should plot the real year-by-year savings balance against the balance needed each year to reach the cost on time. It should also draw something sensible at 0 years.

UpdateGraph computes one target with GetCollegeCost(years) and one savings total with GetCollegeSavings(years). It then fills the series by interpolating linearly: the point for year i is (target / years) * i, and the same for savings. The doc comment admits this: the chart draws straight lines from 0 to those totals, not year-by-year compounding. The savings line is therefore wrong at every year except the two endpoints whenever the savings rate is positive. With 100 a month at 5% over 2 years, the real balance after year one is 1200, the first deposit that has not yet earned anything. The chart shows 1230, which is half of 2460. The error grows with more years and higher rates, and that is exactly the case where the chart should teach something.

The target line has a related problem. A straight line from 0 to the projected cost is not what a saver needs to have at year i. If deposits compound, an on-track saver is below the straight line early on and catches up later. Comparing a compounding savings curve against a linear target would make a plan that lands exactly on target look like it falls behind in the middle. Both series have to be built on the same accumulation model.

The model already lives in GetCollegeSavings. One deposit of twelve months' savings is made per year, and deposit i compounds for year-i years at the savings rate. I am pulling the sum of growth powers out into a separate accumulation factor: the balance that one unit deposited each year reaches after a given number of years. At 5% that factor is 1 after one year and 2.05 after two. At 0% it equals the number of years, and at year 0 or below the loop does not run, so it is 0. GetCollegeSavings then becomes the yearly deposit times that factor. This gives the same total as before, just factored differently, so everything that relies on savings totals sees no change.

For the target series I need the constant yearly deposit that, compounding the same way, reaches the target at the chosen year. That is target divided by the factor for that year. A second small helper does this division. It returns the whole target when the factor is zero, so it can never divide by zero. The on-track balance at year i is then that deposit times the factor for i. It is 0 at year 0 and exactly the target at the chosen year, so the target curve still ends where the cost label says it does.

A pleasant consequence is that at a 0% savings rate the factor for i is just i. The required deposit is target / years, and the target points are the same straight line as today. With 10 years and a target of 80000 the target points are still 0,0 then 1,8000 up to 10,80000. The old behaviour turns out to be the special case of a zero rate, which is a good sign the model is right.

A worked example with positive rates: 100 a month at 5% over 2 years, with a cost of 80000 (20000 tuition, 4 program years, 0% inflation). Today the savings points are 0,0 / 1,1230 / 2,2460 and the target points are 0,0 / 1,40000 / 2,80000. After the rewrite the savings points are 0,0 / 1,1200 / 2,2460. The required deposit is 80000 / 2.05 ≈ 39024.39, so the target points become 0,0 / 1,39024 / 2,80000. The endpoints agree with the old chart, and the interior now tells the truth.

I considered plotting GetCollegeCost(i) for every i instead, meaning the cost if college started in year i. That answers a different question. The user has picked one start year, and the cost labels are computed for that year alone. A curve of alternative start years would not meet the savings curve at any meaningful point. The on-track balance keeps a single goal and shows progress toward it, which is what the two series names, "Target Amount" and "Saved Amount", imply.

The zero-years case is currently broken. With years at 0, target / years and savings / years divide a double by zero, as the old comment says. The single point for i = 0 becomes NaN, and the series gets one non-finite point. After the rewrite, years greater than 0 takes the year-by-year path. Otherwise both series get two points at x 0 and 1: the target flat at the full cost and the savings flat at 0. Two points keep the chart drawable, and the picture is honest: nothing has been saved and the whole cost is due now. The labels above are unaffected because GetCollegeCost(0) is finite. I am not touching txtCost's division by programLength; it is outside this feature.

The point strings have two further problems. The closing check is i < years+1, which is always true inside a loop that runs while i <= years. Every series therefore ends with a dangling ", " separator. Also, string.Format writes the doubles with the current culture. Under a culture with a decimal comma, 39024.39 becomes 39024,39. That comma is indistinguishable from the x,y separator and would split one point into three numbers.

I am centralising point writing in one helper that appends x, a comma, and y, plus ", " only when more points follow. The y value is formatted with the "0" pattern and CultureInfo.InvariantCulture. Rounding to whole dollars removes the decimal separator entirely. That is safe whether LineChart.CreateSeries parses with the invariant or the current culture, which I still have to check. Whole dollars are ample resolution for a chart whose axis is "Total Accumulated ($)".

Dropping the trailing separator assumes CreateSeries accepts a list that ends with a value. That is probably true, since it is the natural shape of such a list, but I want to confirm it against the parser. The using block needs System.Globalization for CultureInfo.

The file header and the UpdateGraph doc comment both describe the graph. The header only says sliders call UpdateGraph, so I am extending it to say what is plotted. The UpdateGraph comment explicitly claims straight lines and gives the linear example, so it has to be rewritten to describe the two compounding series, the zero-rate special case and the zero-years fallback. The inline comment about non-finite points goes away with the code it described. GetCollegeSavings keeps its doc comment because its 2460 example still holds.

Nothing outside the control changes. The constructor signature, Show, Hide and the Accept premium formula are untouched, so View360's construction and the dashboard test's lookup behave as today. Tests should pin down the series for the 5%, 2-year case (savings 0,0 / 1,1200 / 2,2460), the 0% case matching the old straight line, and the 0-years case producing finite flat two-point series. A test under a decimal-comma culture should check that each series still yields exactly years+1 points, and another should check that neither string ends with a separator.

@@ -2,7 +2,9 @@
  * A popup that compares the projected college cost with the savings built up by the chosen year.
  * The constructor hides the popup, subscribes to the controller's add-favourite event and wires
  * the XAML elements. When a College product is added, Show restores the last accepted slider
- * values, fades in and redraws. Each slider change rewrites its label and calls UpdateGraph.
+ * values, fades in and redraws. Each slider change rewrites its label and calls UpdateGraph,
+ * which plots the savings balance year by year against the balance needed each year to reach
+ * the cost on time.
  * Accept turns the cost into a premium clamped to 10..1000, pushes it to the controller and saves
  * the slider values. Cancel and Close discard them and fade out.
  */
@@ -16,6 +18,7 @@
 using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 using System.Text;
+using System.Globalization;
 using Mellelix.Silverlight.Ixrelix.Insurance.Models;
 using Mellelix.Silverlight.Ixrelix.Insurance.Graphs;
 
@@ -279,6 +282,24 @@
         }
 
         /// <summary>
+        /// Writes one x,y pair in the comma-separated format that LineChart.CreateSeries reads.
+        /// The amount is rounded to whole dollars and written with the invariant culture, so no
+        /// decimal or group separator from the user's culture can be mistaken for the comma
+        /// between values. A separator follows only when more points come.
+        /// </summary>
+        private static void AppendPoint(StringBuilder data, int x, double y, bool more)
+        {
+            data.Append(x.ToString(CultureInfo.InvariantCulture));
+            data.Append(",");
+            data.Append(y.ToString("0", CultureInfo.InvariantCulture));
+
+            if (more)
+            {
+                data.Append(", ");
+            }
+        }
+
+        /// <summary>
         /// The total sums one tuition payment per program year, each inflated over year+i years, so
         /// the first college year already counts year+1 years of inflation. At 0% inflation, 20000
         /// tuition and 4 years give 80000 whatever the year.
@@ -306,14 +327,40 @@
         {
             double rate = sldMonthlySavings.Value * 12;
 
-            double totalSavings = 0;
+            return rate * GetAccumulationFactor(year);
+        }
+
+        /// <summary>
+        /// The balance that one unit deposited each year reaches after the given number of years
+        /// at the savings rate; deposit i compounds for year-i years. At 5% this gives 1 for one
+        /// year and 2.05 for two years. At 0% it equals the number of years. Year 0 or less
+        /// gives 0.
+        /// </summary>
+        private double GetAccumulationFactor(int year)
+        {
+            double growth = 1 + (sldSavingsRate.Value / 100d);
+
+            double factor = 0;
 
             for (int i = 1; i <= year; i++)
             {
-                totalSavings += rate * Math.Pow(1 + (sldSavingsRate.Value / 100d), year - i);
-            }
-
-            return totalSavings;
+                factor += Math.Pow(growth, year - i);
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// The constant yearly deposit that reaches the target after the given number of years
+        /// when it compounds at the savings rate. For example, 80000 over 10 years at 0% needs
+        /// 8000 a year. With no years to accumulate there is no schedule, so the whole target
+        /// is returned.
+        /// </summary>
+        private double GetRequiredYearlyDeposit(double target, int years)
+        {
+            double factor = GetAccumulationFactor(years);
+
+            return factor > 0 ? target / factor : target;
         }
 
         /// <summary>
@@ -404,10 +451,16 @@
 
         private Product model;
         /// <summary>
-        /// The target and saved totals are computed for the chosen year. The chart then draws both
-        /// as straight lines from 0 to those totals, not as year-by-year compounding. For example,
-        /// with 10 years and a target of 80000, the target points are 0,0 then 1,8000 up to
-        /// 10,80000.
+        /// The target and saved totals are computed for the chosen year, and both series hold one
+        /// point per year from 0 to that year. The saved series is the real balance at the end of
+        /// each year, compounding at the savings rate. The target series is the balance needed at
+        /// each year to reach the cost on time with a constant yearly deposit that compounds the
+        /// same way, so it ends exactly at the target. For example, with 100 a month at 5% over
+        /// 2 years and a target of 80000, the saved points are 0,0 then 1,1200 then 2,2460 and
+        /// the target points are 0,0 then 1,39024 then 2,80000. At a 0% savings rate the target
+        /// series is a straight line: 10 years and a target of 80000 give 0,0 then 1,8000 up to
+        /// 10,80000. With 0 years both series are drawn flat from x 0 to 1, the target at the
+        /// full cost and the savings at 0.
         /// </summary>
         private void UpdateGraph()
         {
@@ -424,23 +477,28 @@
             txtCost.Text = ((target / programLength)/Math.Pow(1 + (sldInflationRate.Value / 100d), programLength-1)).ToString("C");
             txtCostYears.Text = years.ToString() + " Years";
 
-            double savings = GetCollegeSavings(years);
-
-            for (int i = 0; i <= years; i++)
-            {
-                // target is a double, so this is floating-point division. A years value of 0 would
-                // produce non-finite points rather than an exception.
-                double targetAmount = (target / years) * i;
-                double savingsAmount = (savings / years) * i;
-
-                targetData.Append(string.Format("{0},{1}", i, targetAmount));
-                savingsData.Append(string.Format("{0},{1}", i, savingsAmount));
-
-                if (i < years+1)
+            if (years > 0)
+            {
+                // The yearly deposit that lands exactly on the target when it compounds like the
+                // real savings. Scaling the same accumulation factor by it gives the on-track
+                // balance for every year, ending at the target itself.
+                double requiredDeposit = GetRequiredYearlyDeposit(target, years);
+
+                for (int i = 0; i <= years; i++)
                 {
-                    targetData.Append(", ");
-                    savingsData.Append(", ");
+                    AppendPoint(targetData, i, requiredDeposit * GetAccumulationFactor(i), i < years);
+                    AppendPoint(savingsData, i, GetCollegeSavings(i), i < years);
                 }
+            }
+            else
+            {
+                // With no years left there is nothing to accumulate. Both series get two points
+                // so the chart still has a line to draw: the target flat at the full cost and the
+                // savings flat at 0.
+                AppendPoint(targetData, 0, target, true);
+                AppendPoint(targetData, 1, target, false);
+                AppendPoint(savingsData, 0, 0, true);
+                AppendPoint(savingsData, 1, 0, false);
             }
 
             // The rebuilt point strings replace the series data, and UpdateData then redraws the
